Every node in the path cache sets up storage for folder children and for file children as soon as it is constructed, even if it never gets a child. File entries are normally leaves, and a folder often holds only one kind of child, so a large cached tree carries many empty dictionaries for its whole lifetime. A node should pay for child storage only once it has children of that kind. Adds, lookups, returned instances, parents, exceptions and safety under concurrent use must all stay as they are for callers.

The constructor of CacheTreeNode assigns a new Dictionary to _folders and another to _files before anything is known about the node. The add path calls that constructor for every child it stores, so a child costs one node object and two dictionaries, whatever it represents. Nothing in the constructor distinguishes a file from a folder, and nothing later gives an unused dictionary back.

That is wasteful because of the shape of the data. A file name is normally a leaf, so both of its dictionaries stay empty for as long as the cache lives. A folder with only files in it never touches _folders, and one with only subfolders never touches _files. An empty Dictionary is cheap on its own, but it is still an object with several fields, and here the count grows at twice the rate of the cached names.

Take a node for docs that receives three files, readme.txt, guide.txt and notes.txt. Under the present lines those four nodes own eight dictionaries, of which exactly one, the _files of docs, contains anything. With storage created on the first add, the same four nodes own one dictionary between them. The tree answers every question identically; the seven empty objects just never come into being.

The obvious way to delay creation is to leave the fields null until they are needed. I prefer one static dictionary, _noChildren, that every new node points both fields at and that nobody ever writes to. The fields then always refer to a real dictionary, so no null case spreads through the class and no nullability annotation has to be settled. It also solves a quieter problem with lookups, which is the deciding argument for me.

That problem is the null name. Today a lookup hands the name straight to Dictionary.TryGetValue, which throws ArgumentNullException for a null key even when the dictionary is empty. A null field with an early return of false would silently swallow that on childless nodes and still throw on others. Asking _noChildren instead keeps the exception and its origin, and for any ordinary name it gives false and a null node, just as an empty private dictionary does.

The shared instance must not become a shared lock. If TryGetFromDictionary locked whatever it was given, lookups on all childless nodes in the process would queue behind one object, which is worse contention than exists now. So the lookup recognises _noChildren by reference and reads it without locking. That is safe because Dictionary supports any number of concurrent readers as long as nobody modifies it, and the only path that inserts first makes sure it holds a different instance.

Creation is where the concurrency needs care. The present code can lock the dictionary because the field is readonly and every thread sees the same object. Once the field can change, two threads adding to a fresh node could each build a dictionary, lock their own, and both report success for the same name. Interlocked.CompareExchange against _noChildren closes that gap: one thread installs its dictionary, the other gets the installed one back and drops its own. From then on the field never changes again, so both lock the same object and the existing check and insert still decide who creates the child.

With two threads adding a.txt to an empty node at once, then, one gets true with the new node and the other gets false with that same node, which is what the single lock guarantees today. This matters beyond tidiness: the symlink cache keys a ConcurrentDictionary on CacheTreeNode, and since the class shows no sign of custom equality there, a duplicate node for one path would probably split its cached flags. The worst price of the race is one short-lived empty dictionary.

A lookup can also race with the very first add. It reads the field through Volatile.Read, so it sees either _noChildren or a fully published dictionary. In the first case it reports false, which is the answer it would give today if it took the lock just ahead of the add. In the second case it takes the lock and behaves as now. No lookup can observe a half-built dictionary, because the exchange publishes it only after construction.

I considered Lazy<T> and a separate lock object per node, and both miss the point: each would put another allocation on every node in order to avoid one. Locking the node itself would avoid that, but it would make folder and file operations block each other, and it would expose the lock to any code holding a node. A distinct leaf class for files would need the add path to know which kind it is creating, and would still leave the unused half of each folder in place.

The public surface keeps its signatures, which is needed because the paths cache passes TryAddFolder, TryAddFile, TryGetFolder and TryGetFile as method groups. Only the private add helper changes shape, taking the field by reference so that it can install the dictionary. GetParentForSubnode is still called at the same moment, inside the lock and only when a child is really created, so an override of it sees no difference. The description at the top of the class does need to say when storage appears and that a lookup without storage takes no lock.

Tests should pin behaviour more than memory. A fresh node should answer false for both kinds of lookup and still throw ArgumentNullException for a null name. Adding a folder to one node must leave a second fresh node without that folder, and must leave the file lookup for the same name on the first node false; that catches any write reaching the shared instance. Finally, many threads adding one name to a fresh node should produce exactly one true and a single instance, repeated over many fresh nodes, since the delicate moment occurs only once per node and kind.

@@ -1,20 +1,30 @@
 /*
  * Caches path names as a tree of nodes. Each node keeps its folder children and its file children
  * in two separate dictionaries keyed by name, so a folder and a file with the same name can sit
- * under one node. Adds and lookups lock only the dictionary they touch, and an add returns the
- * existing child instead of replacing it. New children get their parent from GetParentForSubnode,
- * which a derived node can override.
+ * under one node. The first add of a kind creates the dictionary for it, so a node without
+ * children owns no dictionary. Adds and lookups lock only the dictionary they touch, and a lookup
+ * takes no lock while there is none. An add returns the existing child instead of replacing it.
+ * New children get their parent from GetParentForSubnode, which a derived node can override.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Foundation.Common.IO.Caching;
 
 public class CacheTreeNode
 {
-    private readonly Dictionary<string, CacheTreeNode> _folders;
+    /// <summary>
+    /// Stands in for the children of every node that has none yet. It is shared by all nodes and
+    /// must never be written to, which is why it can be read without a lock.
+    /// </summary>
+    private static readonly Dictionary<string, CacheTreeNode> _noChildren =
+        new Dictionary<string, CacheTreeNode>();
 
-    private readonly Dictionary<string, CacheTreeNode> _files;
+    // Both fields start as _noChildren and change at most once, in GetOrCreateDictionary.
+    private Dictionary<string, CacheTreeNode> _folders;
+
+    private Dictionary<string, CacheTreeNode> _files;
 
     private readonly string _name;
 
@@ -22,8 +32,8 @@
 
     public CacheTreeNode(string name, CacheTreeNode parent)
     {
-        _folders = new Dictionary<string, CacheTreeNode>();
-        _files = new Dictionary<string, CacheTreeNode>();
+        _folders = _noChildren;
+        _files = _noChildren;
         _name = name;
         _parent = parent;
     }
@@ -34,14 +44,14 @@
 
     public virtual bool TryAddFolder(string name, out CacheTreeNode node)
     {
-        return TryAddToDictionary(_folders,
+        return TryAddToDictionary(ref _folders,
             name,
             out node);
     }
 
     public virtual bool TryAddFile(string name, out CacheTreeNode node)
     {
-        return TryAddToDictionary(_files,
+        return TryAddToDictionary(ref _files,
             name,
             out node);
     }
@@ -49,14 +59,14 @@
     public bool TryGetFolder(string name,
         [MaybeNullWhen(false)] out CacheTreeNode node)
     {
-        return TryGetFromDictionary(_folders,
+        return TryGetFromDictionary(Volatile.Read(ref _folders),
             name,
             out node);
     }
 
     public bool TryGetFile(string name, [MaybeNullWhen(false)] out CacheTreeNode node)
     {
-        return TryGetFromDictionary(_files,
+        return TryGetFromDictionary(Volatile.Read(ref _files),
             name,
             out node);
     }
@@ -75,10 +85,38 @@
         string name,
         [MaybeNullWhen(false)] out CacheTreeNode node)
     {
+        // Locking the shared instance would make lookups on unrelated nodes wait for each other.
+        // It is still asked for the name, so a null name throws here as it does below.
+        if (ReferenceEquals(dictionary, _noChildren))
+        {
+            return dictionary.TryGetValue(name, out node);
+        }
+
         lock (dictionary)
         {
             return dictionary.TryGetValue(name, out node);
         }
+    }
+
+    /// <summary>
+    /// Returns the dictionary that the node owns in the given field and creates it on first use.
+    /// When two threads get here together, only one dictionary is stored and both receive it, so
+    /// they also lock the same object afterwards.
+    /// </summary>
+    private static Dictionary<string, CacheTreeNode> GetOrCreateDictionary(
+        ref Dictionary<string, CacheTreeNode> field)
+    {
+        var current = Volatile.Read(ref field);
+
+        if (!ReferenceEquals(current, _noChildren))
+        {
+            return current;
+        }
+
+        var created = new Dictionary<string, CacheTreeNode>();
+        var previous = Interlocked.CompareExchange(ref field, created, _noChildren);
+
+        return ReferenceEquals(previous, _noChildren) ? created : previous;
     }
 
     /// <summary>
@@ -87,8 +125,10 @@
     /// insert share one lock, so two threads cannot both create the same child.
     /// </summary>
     private bool TryAddToDictionary(
-        Dictionary<string, CacheTreeNode> dictionary, string name, out CacheTreeNode node)
+        ref Dictionary<string, CacheTreeNode> field, string name, out CacheTreeNode node)
     {
+        var dictionary = GetOrCreateDictionary(ref field);
+
         lock (dictionary)
         {
             if (!dictionary.TryGetValue(name, out var result))
